MessageType has grown to many values, and several of them mean almost the same thing: a failed check, an exception and a critical error are all errors. The type itself does not say which values belong together, so code that picks an icon, a colour or a reaction has to list all related values and can easily miss one. We want one place that tells which basic kind a message type belongs to, and whether the message only needs to be acknowledged. Existing names and numeric values must stay as they are.

MessageType is a flat enum. Each member has a name, a number and a short summary, and nothing in the code connects one member to another except the aliases, such as Stop = Error and Question = Confirmation. An alias is the same value under a second name, so it compares equal to its target. Fail, Exception or SuccessMessage are separate values, and their relation to Error or Success exists only in the wording of the summaries.

This matters as soon as a caller asks a broad question. A test such as type == MessageType.Error is false for MessageType.Fail, which has the value 12, although its summary says that a check or an operation failed. A test such as type != MessageType.None is true for MessageType.Unknown, because 11 is not 5, although the summary of Unknown says that no message has been set yet. Every consumer that wants the right answer has to write its own list of related values, and such lists probably drift apart whenever the enum grows.

I want the grouping to live beside the enum, so that whoever adds a value sees it. An extension method GetBasicType in a static class MessageTypeExtensions maps every finer value to one of seven basic types: Error, Warning, Confirmation, Information, Lock, None and Success. The result is again a MessageType, so a view that already handles those seven values can switch on the result without learning a second enum. With it, MessageType.Fail.GetBasicType() gives Error, and MessageType.Unknown.GetBasicType() gives None.

Turning the finer values into aliases, as Stop already is for Error, would be shorter, but it is not acceptable. It would change their numbers, which saved data or already compiled callers may rely on, and it would erase the difference between, say, Fail and Exception for code that needs it. Renumbering the values into ranges per kind has the same problem with numbers. Attributes on each member would keep the numbers, but they would need reflection for what a plain switch does directly.

The basic type alone loses one piece of information. OK is described as a message that only needs to be acknowledged, and Error_OK is its counterpart for errors. After the mapping they are just Information and Error, so a second method, NeedsOnlyAcknowledgement, answers that question from the original value and is true for exactly these two. I add no separate method such as an error check, because comparing the basic type with Error is enough and works the same way for all seven kinds.

Most of the mapping follows from the names, but a few members need a decision. Validating means that a check is running without a result yet, so it is neither a success nor a warning, and I treat it as Information. Alert is something the user should look at before going on, which fits Warning better than Information. OK says nothing about a failure, so it becomes Information. Unknown could be read as a message of unknown kind, but its summary says that there is no message yet, so it belongs to None together with Cancel. I state the group in the summaries of OK, Unknown, Validating and Alert, because a reader could guess differently there, and the summary of the enum points to GetBasicType.

The aliases need no cases of their own. Stop and Error are the same constant, so listing both in one switch would be a compile error, and Stop automatically gets the answer for Error. In the same way Ok and OKOnly, as other names of OK, follow it in both methods. The basic types themselves reach the default branch and come back unchanged, which also means that applying GetBasicType twice gives the same result as applying it once.

A number outside the enum, for example (MessageType)99, also reaches the default branch and is returned as it is. I prefer that to an exception, because the method will probably be called while a message is being displayed, and failing there would hide the message. The cost is that a member added later without a case is returned as its own basic type, and the compiler does not complain about it.

A test should therefore go through Enum.GetValues for MessageType and check that every result is one of the seven basic types, which catches a forgotten case. It should also pin the four decided members, check that Stop gives Error, and check that NeedsOnlyAcknowledgement is true for OK and Error_OK but false for Error and Information. Existing members keep their names, numbers and order, so present comparisons behave as before. Whether the program already has a class called MessageTypeExtensions in this namespace still has to be checked.

@@ -1,7 +1,8 @@
 namespace ArcGIS.Desktop.Internal.Framework.Controls
 {
     /// <summary>
-    /// Type of the message.
+    /// Type of the message. Several types are finer kinds of a basic one;
+    /// <see cref="MessageTypeExtensions.GetBasicType"/> tells which.
     /// </summary>    
     public enum MessageType
     {
@@ -30,7 +31,7 @@
         /// </summary>
         None = 5,
         /// <summary>
-        /// A message that only needs to be acknowledged (OK).
+        /// A message that only needs to be acknowledged (OK); a kind of Information.
         /// </summary>
         OK = 6,
         /// <summary>
@@ -53,7 +54,7 @@
         /// Success message type.
         /// </summary>
         Success = 10,
-        /// <summary>No message has been set yet.</summary>
+        /// <summary>No message has been set yet; a kind of None.</summary>
         Unknown = 11,
         /// <summary>A check or an operation failed.</summary>
         Fail = 12,
@@ -63,9 +64,9 @@
         NotifyError = 14,
         /// <summary>A message telling of a success.</summary>
         SuccessMessage = 15,
-        /// <summary>A check is running; no result yet.</summary>
+        /// <summary>A check is running; no result yet. A kind of Information.</summary>
         Validating = 16,
-        /// <summary>Something the user should look at before going on.</summary>
+        /// <summary>Something the user should look at before going on; a kind of Warning.</summary>
         Alert = 17,
         /// <summary>A hint on what the user may do.</summary>
         Hint = 18,
@@ -84,4 +85,50 @@
         /// <summary>An error that stops the operation (the other name of Error).</summary>
         Stop = Error
     }
+
+    /// <summary>
+    /// Tells which message types belong together.
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// Gets the basic type of a message type: Error, Warning, Confirmation, Information, Lock, None or Success.
+        /// A basic type, or a value that the enum does not define, is returned as it is.
+        /// </summary>
+        public static MessageType GetBasicType(this MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.Critical:
+                case MessageType.Error_OK:
+                case MessageType.Fail:
+                case MessageType.Exception:
+                case MessageType.NotifyError:
+                    return MessageType.Error;
+                case MessageType.Alert:
+                    return MessageType.Warning;
+                case MessageType.OK:
+                case MessageType.Tip:
+                case MessageType.Validating:
+                case MessageType.Hint:
+                case MessageType.Notice:
+                    return MessageType.Information;
+                case MessageType.SuccessMessage:
+                    return MessageType.Success;
+                case MessageType.Unknown:
+                case MessageType.Cancel:
+                    return MessageType.None;
+                default:
+                    return messageType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user only has to acknowledge the message (OK), be it an error or not.
+        /// </summary>
+        public static bool NeedsOnlyAcknowledgement(this MessageType messageType)
+        {
+            return messageType == MessageType.OK || messageType == MessageType.Error_OK;
+        }
+    }
 }
